The package helpers in PoolDefs only work across all four package sets at once. GetStoreProduct always searches avatar, cash, coin and bundle packages, and ArePackageDefinitionsEmpty answers true as soon as any one of them is empty, without saying which. Code that deals only in coins cannot ask about coins alone, and code that finds something missing cannot tell what to ask for again. Callers should be able to limit both the lookup and the emptiness check to the package sets they choose, and to learn which sets are empty. Existing calls must keep their present results.

GetStoreProduct takes a string id and asks AvatarPackages, CashPackages, CoinsPackages and BundlePackages in turn, returning the first item that is not null. ArePackageDefinitionsEmpty joins four IsEmpty calls with ||. Both treat the four sets as one lump, and neither gives the caller a way to narrow the question.

For the emptiness check this loses information. Suppose the avatar, cash and coin sets are filled and only BundlePackages is empty. The method returns true, which is what its comment promises, but a coin screen that asks before showing its offers gets the same answer as it would if coins were the missing part. Nor can the caller work out from a bool which of the four to wait for or request again.

The lookup has a related gap. If the same id stands in both the cash and the coin set, the cash item always comes back, because CashPackages is asked first. A caller that knows it wants a coin package has no way to say so through this method. Even without a clash, it may get a package of a kind it does not handle and have to inspect what came back.

A caller can of course reach into the public CoinsPackages field directly, and for one fixed set that is fine. It stops being convenient when the choice is made at run time or covers two sets, since each caller then writes its own chain and its own order. Keeping the order in one place is the point of having these helpers, so I want the narrowing to live here too.

I choose a combinable enum, PackageSets, nested in PoolDefs, with one bit per package set plus None and All. A plain enum naming a single set would cover the coin screen but not a shop that sells coins and cash together, and it could not express the answer to which sets are empty. With bits, the same type serves as the argument of both narrower calls and as the result of the new query. Nesting it keeps a fairly general name out of the global namespace, where this class itself sits. I write System.Flags in full, which saves an import for one attribute.

The existing signatures stay, and each hands PackageSets.All to a new overload. I prefer overloads to an optional parameter because code already compiled against the one-argument method, or anything that binds to it by signature, keeps working. The rest of the program creates the registry through new PoolDefs() in a static field, and nothing here touches construction.

Inside the lookup I keep the early returns and put a mask test in front of each GetItemById call. The variable item starts as null, and every earlier hit has already returned, so when a set is skipped item is still null at the check that follows and control moves on to the next one. With All, every test passes and the calls happen in the same order as now: avatar, cash, coin, bundle.

Take an id "pack_a" held by both the cash and the coin set. Today GetStoreProduct("pack_a") returns the cash item, and it still does afterwards, since All includes cash and cash comes before coins. GetStoreProduct("pack_a", PackageSets.CoinsPackages) skips the avatar and cash sets and returns the coin item. If I pass PackageSets.BundlePackages instead, neither holder is searched and the id counts as not found, with the same outcome that the header comment describes for any miss.

For emptiness, take the case where only bundles are missing. ArePackageDefinitionsEmpty() gives true before and after. ArePackageDefinitionsEmpty(PackageSets.CoinsPackages) gives false, because the bundle test is masked out and the coin set has content, while passing CoinsPackages | BundlePackages gives true. GetEmptyPackageSets() returns PackageSets.BundlePackages, which is the piece a caller needs in order to request only what is absent.

I consider building the boolean check on top of GetEmptyPackageSets, which would be shorter. That would call IsEmpty on all four sets every time, whereas the present expression stops at the first empty one, in the order avatar, bundle, cash, coin. IsEmpty is probably cheap and free of side effects, but I would have to check that in each definition class, so I keep the short-circuit and its order in the masked expression. It also means a narrow check never touches a set that the caller leaves out.

None needs a defined meaning. A lookup over no sets finds nothing, and an emptiness check over no sets is false, because no named set is empty. GetEmptyPackageSets returning None therefore means that every set has content. I say so in the comments, since a caller could otherwise read None as an error. The header comment also gains a sentence saying that the package helpers can be limited, as it now describes only the fixed search.

Tests should pin the old calls first: a clash between cash and coins resolves to cash, and a single empty set makes the unrestricted check true. Then they should cover each bit alone for lookup and emptiness, one combination of two bits, and None for both. For GetEmptyPackageSets, the useful cases are all four empty, which should equal All, and exactly one empty for each of the four in turn, because a swapped bit between cash and coins is the slip most likely to go unnoticed.

@@ -2,7 +2,8 @@
  * Singleton-attributed registry of game definitions. Most fields point at each definition class's
  * shared Instance, while Settings and XpDef get new objects and AvatarViewDef stays null until
  * set. The lookup helpers search several definition sets in a fixed order and return the first
- * match; when no set has the id they log a warning and return null.
+ * match; when no set has the id they log a warning and return null. The package helpers can also
+ * be limited to chosen package sets.
  */
 using Drarorel;
 using Drarorel.Context;
@@ -23,6 +24,20 @@
 [Singleton]
 public class PoolDefs
 {
+    /// <summary>
+    /// Names the package sets that a lookup or an emptiness check covers. Values combine with |.
+    /// </summary>
+    [System.Flags]
+    public enum PackageSets
+    {
+        None = 0,
+        AvatarPackages = 1,
+        CashPackages = 2,
+        CoinsPackages = 4,
+        BundlePackages = 8,
+        All = AvatarPackages | CashPackages | CoinsPackages | BundlePackages
+    }
+
     #region Fields
 
     public Settings Settings = new Settings();
@@ -86,21 +101,34 @@
     /// </summary>
     public StoreProduct GetStoreProduct(string id)
     {
+        return GetStoreProduct(id, PackageSets.All);
+    }
+
+    /// <summary>
+    /// Searches only the named package sets, still in the order avatar, cash, coin, bundle. A
+    /// product held only by a set that is left out counts as not found.
+    /// </summary>
+    public StoreProduct GetStoreProduct(string id, PackageSets sets)
+    {
         StoreProduct item = null;
 
-        item = AvatarPackages.GetItemById(id);
+        if ((sets & PackageSets.AvatarPackages) != 0)
+            item = AvatarPackages.GetItemById(id);
         if (item != null)
             return item;
 
-        item = CashPackages.GetItemById(id);
+        if ((sets & PackageSets.CashPackages) != 0)
+            item = CashPackages.GetItemById(id);
         if (item != null)
             return item;
 
-        item = CoinsPackages.GetItemById(id);
+        if ((sets & PackageSets.CoinsPackages) != 0)
+            item = CoinsPackages.GetItemById(id);
         if (item != null)
             return item;
 
-        item = BundlePackages.GetItemById(id);
+        if ((sets & PackageSets.BundlePackages) != 0)
+            item = BundlePackages.GetItemById(id);
         if (item != null)
             return item;
 
@@ -114,7 +142,40 @@
     /// </summary>
     public bool ArePackageDefinitionsEmpty()
     {
-        return AvatarPackages.IsEmpty() || BundlePackages.IsEmpty() ||
-                CashPackages.IsEmpty() || CoinsPackages.IsEmpty();
+        return ArePackageDefinitionsEmpty(PackageSets.All);
+    }
+
+    /// <summary>
+    /// True when any one of the named package sets is empty. Sets that are left out are not
+    /// looked at, so None always gives false.
+    /// </summary>
+    public bool ArePackageDefinitionsEmpty(PackageSets sets)
+    {
+        return ((sets & PackageSets.AvatarPackages) != 0 && AvatarPackages.IsEmpty()) ||
+                ((sets & PackageSets.BundlePackages) != 0 && BundlePackages.IsEmpty()) ||
+                ((sets & PackageSets.CashPackages) != 0 && CashPackages.IsEmpty()) ||
+                ((sets & PackageSets.CoinsPackages) != 0 && CoinsPackages.IsEmpty());
+    }
+
+    /// <summary>
+    /// Names every package set that is empty right now; None means that all four have content.
+    /// </summary>
+    public PackageSets GetEmptyPackageSets()
+    {
+        PackageSets empty = PackageSets.None;
+
+        if (AvatarPackages.IsEmpty())
+            empty |= PackageSets.AvatarPackages;
+
+        if (CashPackages.IsEmpty())
+            empty |= PackageSets.CashPackages;
+
+        if (CoinsPackages.IsEmpty())
+            empty |= PackageSets.CoinsPackages;
+
+        if (BundlePackages.IsEmpty())
+            empty |= PackageSets.BundlePackages;
+
+        return empty;
     }
 }
